Picking an AD action that has no stored mail settings gives an empty subject and body, while the notification choice still shows whatever the previous action had. Default text exists for such actions, but it has to be fetched box by box. Open these actions on their default subject, body and notification option instead. If there is no default either, leave the text empty and select Optional. Restoring all defaults should likewise show the current action's default notification choice, which today stays as it was and can overwrite the restored value. Actions with stored settings must open exactly as before.

When the user commits a new choice in the combo box, the handler looks for the action's entry in settings.MailContents and fills both text boxes from it. If the lookup finds nothing, the boxes are set to string.Empty and the method returns before it reaches the three radio buttons. The comment there admits as much: the buttons keep the previous action's choice. So an action nobody has configured yet opens as a mixture, with blank text of its own and a notification option that belongs to a different action.

That mixture does not stay on the screen. UpdateInstance copies the text boxes and the radio choice into the entry for the action being edited and creates one if none exists. A user who only looks at an unconfigured action can therefore give it an inherited notification option without ever touching the buttons. Blank text probably also trips the input validation, which would make such an action awkward to leave, though that check has to be read on its own to be sure.

The form already holds something better to show. settingsDefault carries a MailContents list, and the context menu's default text item reads from it using currentAction. It restores only one box at a time, however, and it never touches the notification option. Falling back to that entry when the action opens gives the user a usable starting point in a single step.

Restoring everything has a related gap. The handler rebuilds settings.MailContents from the defaults, including NotifyOption, and then refreshes only tbSubject and tbContent. The radio buttons go on showing the old choice, and the next time UpdateInstance runs for this action it writes that old choice over the value just restored. Both handlers need the same thing, which is to display an entire entry, so I want one method that does this for the two of them.

I am splitting the work into finding and showing. FindDefaultContent looks an action up in settingsDefault, and the menu's default text item can use it too, so the default lookup lives in one place. FindContentToShow tries the stored entry first and falls back to the default. ShowMailContent puts an entry, or the absence of one, into both boxes and all three radio buttons. Because it always sets the buttons, no path is left on which they can keep an earlier action's state.

One alternative is to copy every missing default into settings.MailContents as soon as the form opens. I prefer not to, because that would add entries for actions the user never visits and would write them out at the next save. Another is to show the defaults but avoid storing them while they are unchanged. That is worse for the user: the form would display a subject and body, the user would save, and the stored settings would still have no entry for that action. Leaving UpdateInstance's code alone means that what is shown is what gets stored, and its summary should say so for this case.

FindContentToShow may return an object that belongs to settingsDefault. This is safe as long as it is only read, and ShowMailContent only copies values from it into controls. UpdateInstance creates a new MailContentPars when the stored list has no entry, so later edits do not reach the default object. The restore handler protects the defaults in the same spirit by building new entries with ConvertAll. I will note the read-only expectation on the method, since a later caller could easily miss it.

Take an action with no stored entry whose default has the subject "Account unlocked", a short body and the option Never, opened straight after an action set to Always. Under the present lines both boxes are empty and rbNotifyAlways stays checked, so UpdateInstance would record empty text with Always. Under the new lines the boxes show the default subject and body and rbNotifyNever is checked, and the recorded entry holds those same values. If the action does have a stored entry, say with the option Optional, both versions show its subject, its body and Optional.

For the restore, suppose the current action has Always selected and its default is Optional. Today settings.MailContents receives Optional, the boxes change to the default text, and rbNotifyAlways remains checked, so a later UpdateInstance turns the entry back to Always. With the entry displayed in full, rbNotifyOptional becomes checked and UpdateInstance writes Optional again. Looking the entry up through FindContentToShow after the list has been replaced gives the restored copy, which carries the same values as the default.

An action may also be missing from both lists. There is no text to offer then, so the boxes stay empty as they do now, but the radio buttons still need a definite state. I choose Optional because UpdateInstance already stores Optional when neither Always nor Never is checked, so the form's existing rule for no particular choice is kept. A stored entry with an empty subject or body is a different matter: it exists, so it is shown as it stands and the defaults do not replace it. The fallback depends on whether there is an entry, not on whether its text is empty.

Selecting an action will now read settingsDefault when nothing is stored for it. The menu handler and the restore handler already use that field without a null check, so it is probably loaded before the form can be used, but the place that sets it is worth confirming. The constructor that takes an ADAction, used for instance when the form is opened for one particular action, probably fills the controls by a route of its own. I leave that route alone, and it should be checked separately for the same gap.

Tests should pin down four things: a stored entry opens with its own three values; a missing entry opens with the default's three values even after an action with another notification option; an action absent from both lists opens empty with Optional; and restoring all defaults moves the radio choice along with the text. It is also worth asserting that editing an action opened on its defaults leaves the matching settingsDefault entry unchanged, since that is the one place where the two lists come close to sharing an object.

@@ -4,7 +4,8 @@
  * before it switches to another action. One context menu serves both text boxes, and tbFocused
  * records which box it acts on: it can insert a macro, restore default or saved text, or clear the
  * box. Other handlers enable related controls, fill container text boxes from FormScopePicker,
- * restore every default and save the settings to each scoped domain and the local domain.
+ * restore every default and save the settings to each scoped domain and the local domain. An action
+ * with no stored entry is opened on its default subject, body and notification option.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
         /// Copies the text boxes and radio choice into the entry for currentItem's action, creating
         /// and adding one if none exists, so it must run while currentItem still names the action
         /// being edited. The radio check falls through Always, then Never, so a state with neither
-        /// checked is stored as Optional.
+        /// checked is stored as Optional. An action that was opened on its defaults gets an entry of
+        /// its own here, holding whatever the form shows at that moment.
         /// </summary>
         void UpdateInstance()
         {
@@ -37,6 +39,38 @@
             mailpars.Content = tbContent.Text;
             mailpars.NotifyOption = notifyoption;
         }
+        /// <summary>
+        /// Returns the default entry for the action, or null when settingsDefault has none.
+        /// </summary>
+        MailContentPars FindDefaultContent(ADAction action)
+        {
+            return settingsDefault.MailContents.Find(x => x.AdAction.Equals(action));
+        }
+        /// <summary>
+        /// Returns the stored entry for the action and falls back to the default one when nothing is
+        /// stored; null means that neither list knows the action. The result can be the object held
+        /// by settingsDefault, so callers must only read from it.
+        /// </summary>
+        MailContentPars FindContentToShow(ADAction action)
+        {
+            var stored = settings.MailContents.Find(x => x.AdAction.Equals(action));
+            return stored ?? FindDefaultContent(action);
+        }
+        /// <summary>
+        /// Shows the entry in both text boxes and the radio buttons. Without an entry the boxes are
+        /// cleared and Optional is selected, so the choice of the action shown before never stays
+        /// behind.
+        /// </summary>
+        void ShowMailContent(MailContentPars cpars)
+        {
+            tbSubject.Text = cpars == null ? string.Empty : cpars.Subject;
+            tbContent.Text = cpars == null ? string.Empty : cpars.Content;
+
+            var notifyoption = cpars == null ? NotificationOptions.Optional : cpars.NotifyOption;
+            rbNotifyAlways.Checked = notifyoption == NotificationOptions.Always;
+            rbNotifyNever.Checked = notifyoption == NotificationOptions.Never;
+            rbNotifyOptional.Checked = notifyoption == NotificationOptions.Optional;
+        }
            /// <summary>
            /// On failed validation the combo box is set back to the previous item and nothing is
            /// saved; otherwise the old action is saved first and only then is currentItem replaced.
@@ -56,16 +90,9 @@
             var item = (ListItemExtender)currentItem;
             currentAction = (ADAction)item.Tag;
 
-            var cpars = settings.MailContents.Find(x => x.AdAction.Equals(item.Tag));
-            tbContent.Text = cpars == null ? string.Empty : cpars.Content;
-            tbSubject.Text = cpars == null ? string.Empty : cpars.Subject;
-            // With no stored entry both boxes are cleared but the radio buttons keep the previous
-            // action's choice.
-            if (cpars == null) { return; }
-
-            rbNotifyAlways.Checked = cpars.NotifyOption == NotificationOptions.Always;
-            rbNotifyNever.Checked = cpars.NotifyOption == NotificationOptions.Never;
-            rbNotifyOptional.Checked = cpars.NotifyOption == NotificationOptions.Optional;
+            // An action with no stored entry opens on its defaults; UpdateInstance stores them as
+            // its own entry once the user moves on.
+            ShowMailContent(FindContentToShow(currentAction));
         }
         private void tbContent_MouseClick(object sender, MouseEventArgs e)
         {
@@ -98,7 +125,7 @@
                     }
                     break;
                 case 2:// default text
-                    var cpars = settingsDefault.MailContents.Find(x => x.AdAction.Equals(currentAction));
+                    var cpars = FindDefaultContent(currentAction);
                     // Comparing the target with tbSubject decides whether the subject or the body
                     // is restored.
                     if (cpars != null) tbFocused.Text = tbFocused == tbSubject ? cpars.Subject : cpars.Content;
@@ -166,10 +193,10 @@
             // ConvertAll builds new entries, so later edits to settings don't change the objects
             // in settingsDefault.
             settings.MailContents = settingsDefault.MailContents.ConvertAll(x => new MailContentPars { AdAction = x.AdAction, Subject = x.Subject, Content = x.Content, NotifyOption = x.NotifyOption });
-            var cpars = settingsDefault.MailContents.Find(cd => cd.AdAction.Equals(currentAction));
-
-            tbSubject.Text = cpars == null ? string.Empty : cpars.Subject;
-            tbContent.Text = cpars == null ? string.Empty : cpars.Content;
+
+            // The radio buttons are refreshed along with the text; otherwise the next UpdateInstance
+            // would write the old choice over the restored one.
+            ShowMailContent(FindContentToShow(currentAction));
         }
         private void lnkSubOptions_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
